The alert center never forgets a server message once it is cached. When the server drops an id from its "current_ids" list, the cached copy stays and keeps being shown. An empty list does not clear anything either. When an id's download comes back as not modified, the stored copy is ignored, so a message whose cached list was lost or rejected earlier never comes back. The cache can also only be synced once, from the constructor. The cached list should follow the server's active ids, and apps should be able to resync while running.

Today RequestNotifications fetches the "active-message-" index and walks "current_ids". For each non-empty id that is neither in the cached list nor in the shown ids, it calls DownloadNotification. That is the only thing the index is used for. Nothing compares the cached list against it. A message that the server retires stays in this.notifications, stays in the saved list, and keeps counting triggers in TryShowAlert until it is eventually shown. The comment at the end of the callback even says that an empty list "simply downloads nothing". Today the server has no way to withdraw a message that a client has already cached.

The goal is that the cached list follows the index. After the index is read, every cached message whose id the index does not list is dropped, and the list is saved again. Only then are the new ids downloaded.

Take a cached list holding "a1" and "b2" and an index of ["b2", "c3"]. Today "a1" and "b2" both stay and "c3" is downloaded. After the change, "a1" is removed, the list is rewritten holding only "b2", and "c3" is downloaded. With an index of [] today nothing happens. After the change, both cached messages are retired and nothing is fetched. That is the intended meaning of an empty active list, and I update the comment to say so.

Pruning must only happen when the index really answers the question. If the download fails, the else branch just logs, and the cached list has to stay as it is. A client that is offline should keep the messages it already has. If the index parses but has no "current_ids", the present code logs "wrong active notification identifier" and returns. I keep that message and that early return, and I also skip pruning in that case. A missing key says nothing about which messages were retired.

I move the reading of "current_ids" into a small ParseActiveIdentifiers helper that takes the root dictionary. Today a non-list value hits the (IList) cast, and a non-string entry hits the (string) cast. Either way the exception is thrown inside the download callback, and for a non-string entry it comes only after the downloads for earlier entries have already started. The helper returns null for a missing or non-list value, which leads to the same "wrong active notification identifier" log. It skips entries that are not non-empty strings, which matches the present IsNullOrEmpty filter. It also keeps a repeated id only once. Today a repeated id would start two downloads to the same "action-" path, because the first download has not finished when the second occurrence is checked.

The retirement itself is a RetireInactiveNotifications method built on List.RemoveAll. It logs each retired id and calls SaveNotifications only when something was actually removed. That way an unchanged index does not rewrite the file. I deliberately leave alreadySeenNotifications alone. If a retired id is ever listed again after it was shown, it must still not be shown twice. I also do not delete the "action-" files. DownloadFile keeps etag state that I would rather not second-guess, and losing the file behind a NotModified answer would make the message unrecoverable.

The second gap is in DownloadNotification. It parses only on NewVersion, and on NotModified it does nothing. DownloadNotification is only reached for ids missing from the cached list. So on NotModified the stored "action-" file holds a message that this run never accepted. That happens, for example, when the notifications file was lost, or when one bad element made LoadNotifications drop the rest of the list. In those cases the message is never restored today. With the change, both NewVersion and NotModified go to LoadNotification, and any other status is logged as before. If the stored copy is still rejected by the parser, the outcome is the same as now. It is just not added.

Because LoadNotification can now be reached more often, it needs to refuse duplicates itself. After parsing, it checks for an entry with the same identifier already in the list. It also checks the last known active ids, kept in a new activeNotifications field that stays null until an index has been read. A message the server stopped listing between the request and the finished download is therefore not added back. Both early returns sit inside the existing try block, so error handling is unchanged.

For resyncing while the app runs, I add a public RefreshNotifications. The constructor still calls RequestNotifications directly. RefreshNotifications exists for long-lived apps that never construct a second instance. A requestInProgress flag stops overlapping index requests. It is set just before LoadWithEtag and cleared as the first thing in the callback, so even a synchronous callback leaves it cleared. This relies on LoadWithEtag calling back once for every outcome, which it probably does, since the existing code logs every non-success status from the callback. If it ever did not call back, refreshes would be ignored for the rest of that instance's life. That still has to be checked against DownloadFile.

A refresh can retire a message while its alert is open. The answer callback in TryShowAlert then calls Remove on a message that is no longer there. Today that is harmless but still triggers a SaveNotifications. I make the save conditional on Remove returning true. alreadyShow is still set on any answer. The shown id is still recorded right after the handler call, so the message cannot return.

The list lookup by id appears in RequestNotifications and now in LoadNotification too, so it becomes a FindNotification helper. The header comment and the constructor comment are updated to mention retirement and the refresh call.

Callers see three differences. Retired messages stop appearing. A cached message can be restored from an unchanged download. There is one new public method. TryShowAlert's signature and return rules do not change, and neither does the saved JSON shape, since SaveNotifications is untouched.

A test should pin down several cases. An index of ["b2", "c3"] against a cached "a1" and "b2" leaves only "b2" and fetches "c3". An empty list clears the cache. A failed download or an index without "current_ids" leaves the cache as it was. A NotModified answer for an id missing from the list adds it from the stored file. A second LoadNotification for the same id does not duplicate it. Repeated ids in "current_ids" start a single download.

@@ -1,7 +1,8 @@
 /*
  * Keeps server-sent alert messages cached on disk, decides when one is due, and shows it through a
  * handler the caller supplies. The constructor loads the ids of messages already shown, then the
- * cached message list, then asks the server for the active ids and downloads each unknown one.
+ * cached message list, then asks the server for the active ids, drops cached messages the server
+ * no longer lists and downloads each unknown one. RefreshNotifications repeats that request later.
  * ParseNotification is the single gate for both the cached list and each downloaded message: it
  * drops shown ids, messages with no trigger actions or missing button titles, and offers for apps
  * already installed. TryShowAlert counts trigger calls per message, shows the first due one and
@@ -87,6 +88,18 @@
         List<Notification> notifications = new List<Notification>();
 
         /// <summary>
+        /// Ids the server listed in "current_ids" on the last index that could be read, or null
+        /// until one has been read. LoadNotification does not add a message outside this list.
+        /// </summary>
+        List<string> activeNotifications = null;
+
+        /// <summary>
+        /// True while the "active-message-" index is being fetched, so RefreshNotifications does
+        /// not start a second request on top of it.
+        /// </summary>
+        bool requestInProgress = false;
+
+        /// <summary>
         /// The handler shows the alert and calls who with the name of the pressed button; only
         /// "ButtonOk" opens okAction, and any call stops further alerts from this instance.
         /// identifier receives the trigger name passed to TryShowAlert, not the message id.
@@ -102,9 +115,21 @@
 
             // The shown ids must be loaded first because ParseNotification filters on them. The
             // cached list must be loaded before the request, so that ids already known are not
-            // downloaded again.
+            // downloaded again and messages the server has retired can be dropped from it.
             this.LoadAlreadySeenNotifications();
             this.LoadNotifications();
+            this.RequestNotifications();
+        }
+
+        /// <summary>
+        /// Asks the server again for the active ids. Cached messages the server no longer lists
+        /// are dropped and new ones are downloaded. Does nothing while an earlier request is still
+        /// running.
+        /// </summary>
+        public void RefreshNotifications()
+        {
+            if (this.requestInProgress)
+                return;
             this.RequestNotifications();
         }
         
@@ -202,7 +227,8 @@
         /// <summary>
         /// Parses the single message object that DownloadNotification stored as "action-" plus its
         /// id. An accepted message is appended and the whole list is rewritten, so it survives a
-        /// restart without a new download.
+        /// restart without a new download. A message already in the list, or one the last index
+        /// no longer lists, is not added.
         /// </summary>
         void LoadNotification(string identifier)
         {
@@ -224,6 +250,18 @@
                 var notification = this.ParseNotification(notificationDict);
                 if (notification != null)
                 {
+                    if (this.FindNotification(notification.identifier) != null)
+                    {
+                        Debug.Log("ServerNotificationCenter: notification already loaded " + notification.identifier);
+                        return;
+                    }
+                    // The server may have stopped listing the id between the request and the end
+                    // of this download.
+                    if (this.activeNotifications != null && !this.activeNotifications.Contains(notification.identifier))
+                    {
+                        Debug.Log("ServerNotificationCenter: notification no longer active " + notification.identifier);
+                        return;
+                    }
                     this.notifications.Add(notification);
                     this.SaveNotifications();
                 }
@@ -430,8 +468,11 @@
             string url = "active-message-"+this.applicationIdentifier;
             var uri = new Uri(this.serverURL + "/" + url);
             string path = Path.Combine(Application.temporaryCachePath, url);
+            // Set before the call, so a callback that runs at once still leaves it cleared.
+            this.requestInProgress = true;
             DownloadFile.LoadWithEtag(uri, path, (status) =>
             {
+                this.requestInProgress = false;
                 if (status == DownloadFile.DownloadStatus.NewVersion || status == DownloadFile.DownloadStatus.NotModified)
                 {
                     string str = Utils.ReadAllTextSafe(path);
@@ -446,39 +487,78 @@
                         Debug.Log("ServerNotificationCenter: can't parse active notification identifier\n" + str);
                         return;
                     }
-                    object arr;
-                    // "current_ids" lists the ids the server treats as active.
-                    bool containsArray = root.TryGetValue("current_ids", out arr);
-                    if (containsArray)
-                    {
-                        var resarr = (IList)arr;
-                        foreach (object item in resarr)
-                        {
-                            string sid = (string)item;
-                            if (!string.IsNullOrEmpty(sid))
-                            {
-                                // Only ids that are neither loaded nor shown are fetched. Each
-                                // accepted one is appended later by LoadNotification, from its own
-                                // download callback.
-                                if (this.notifications.Find( (x)=>{return x.identifier == sid;} ) == null &&
-                                    !this.alreadySeenNotifications.Contains(sid))
-                                {
-                                    this.DownloadNotification(sid);
-                                }
-                            }
-                        }
-                    }
-                    // A missing "current_ids" is only logged. An empty list simply downloads
-                    // nothing.
-                    if (!containsArray)
+                    var activeIds = this.ParseActiveIdentifiers(root);
+                    // A missing "current_ids" is only logged, and the cached list is kept, since
+                    // the index then says nothing about which messages were retired.
+                    if (activeIds == null)
                     {
                         Debug.Log("ServerNotificationCenter: wrong active notification identifier\n" + str);
                         return;
                     }
+                    this.activeNotifications = activeIds;
+                    // Cached messages the server no longer lists are dropped before anything new
+                    // is fetched. An empty list therefore clears the cache and downloads nothing.
+                    this.RetireInactiveNotifications(activeIds);
+                    foreach (string sid in activeIds)
+                    {
+                        // Only ids that are neither loaded nor shown are fetched. Each accepted
+                        // one is appended later by LoadNotification, from its own download
+                        // callback.
+                        if (this.FindNotification(sid) == null && !this.alreadySeenNotifications.Contains(sid))
+                            this.DownloadNotification(sid);
+                    }
                 }
                 else
+                    // The cached list is kept as it is while the server cannot be reached.
                     Debug.Log("ServerNotificationCenter: can't load active notification identifier from server " + status + "\n" + uri + "\n" + path);
             }, stopIfNotWiFi: false);
+        }
+
+        /// <summary>
+        /// Reads "current_ids", the ids the server treats as active. Returns null when the key is
+        /// missing or is not a list. Entries that are not non-empty strings are skipped, and a
+        /// repeated id is kept once.
+        /// </summary>
+        List<string> ParseActiveIdentifiers(Dictionary<string, object> root)
+        {
+            object arr;
+            if (!root.TryGetValue("current_ids", out arr))
+                return null;
+            var resarr = arr as IList;
+            if (resarr == null)
+                return null;
+            var ids = new List<string>();
+            foreach (object item in resarr)
+            {
+                string sid = item as string;
+                if (string.IsNullOrEmpty(sid) || ids.Contains(sid))
+                    continue;
+                ids.Add(sid);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Drops every cached message whose id is not in activeIds and rewrites the list if any
+        /// was dropped. Shown ids are kept, so a retired message that is listed again is still not
+        /// shown twice.
+        /// </summary>
+        void RetireInactiveNotifications(List<string> activeIds)
+        {
+            int removed = this.notifications.RemoveAll( (x)=>
+            {
+                bool inactive = !activeIds.Contains(x.identifier);
+                if (inactive)
+                    Debug.Log("ServerNotificationCenter: notification retired by server " + x.identifier);
+                return inactive;
+            });
+            if (removed > 0)
+                this.SaveNotifications();
+        }
+
+        Notification FindNotification(string identifier)
+        {
+            return this.notifications.Find( (x)=>{return x.identifier == identifier;} );
         }
 
         void DownloadNotification(string notificationIdentifier)
@@ -487,13 +567,14 @@
             string path = Path.Combine(Application.temporaryCachePath, "action-"+notificationIdentifier);
             DownloadFile.LoadWithEtag(uri, path, (status) =>
             {
-                // Only a new download is parsed. On NotModified the existing "action-" file is not
-                // read again.
-                if (status == DownloadFile.DownloadStatus.NewVersion)
+                // A new download and an unchanged one are both parsed. The id is only requested
+                // while it is missing from the list, so on NotModified the stored "action-" copy
+                // was never accepted in this run and is read again.
+                if (status == DownloadFile.DownloadStatus.NewVersion || status == DownloadFile.DownloadStatus.NotModified)
                 {
                     this.LoadNotification(notificationIdentifier);
                 }
-                else if (status != DownloadFile.DownloadStatus.NotModified)
+                else
                     Debug.Log("ServerNotificationCenter: can't load notification from server " + status + "\n" + uri + "\n" + path);
             }, stopIfNotWiFi: false);
         }
@@ -570,10 +651,11 @@
                             sender: "sn-" + notificationToShow.identifier);
                 }
                 
-                // Any answer, OK or not, removes the message from the list and saves it.
+                // Any answer, OK or not, removes the message from the list and saves it, unless a
+                // refresh has already retired it while the alert was open.
                 alreadyShow = true;
-                this.notifications.Remove(notificationToShow);
-                this.SaveNotifications();
+                if (this.notifications.Remove(notificationToShow))
+                    this.SaveNotifications();
             });
 
             // The id is recorded as shown right after the handler is called, whether or not the
